The catalog window can only be searched by how the manufacturer and the catalog number begin. Someone who knows a rating, a coil voltage or part of a description has to scroll through every row of the table. Let users also narrow the rows by words found anywhere in a row, or in one column they choose. Show how many of the table's rows match, and offer a single step back to the whole table. Each new lookup should start without leftover words, and a search that uses none must show the same rows as today.

The search loop keeps a row on two tests only: the manufacturer column has to start with one text box and the catalog number column with the other. Everything else in the row is copied into the grid but plays no part in the choice. That suits someone who already knows the beginning of the number, and helps nobody else.

The usual question runs the other way. The user knows that a contactor with a 120 V coil is needed and wants to learn its number. Neither box takes that knowledge. Since `StartsWith` really means the start, even a fragment from the middle of a catalog number finds nothing. What remains is to leave the catalog box empty and read through all the rows of one manufacturer.

Take a table of four rows, each with a manufacturer, number, description, rating and coil. ACME has K-09, CONTACTOR, 9A, 120VAC; then K-12, CONTACTOR, 12A, 24VDC; then R-120, RELAY, 5A, 120VAC. The fourth row belongs to OTHER. With ACME as manufacturer and an empty catalog box, the present loop shows all three ACME rows, and there is no way to ask for less without knowing a number.

With the words "contactor 120vac" added, the same search gives K-09 alone. K-12 has the first word but not the second, R-120 has the second but not the first, and the fourth row already fails on the manufacturer. The count beside the buttons reads "1 of 4 rows", so the user can tell a narrow search from a small table.

I considered loosening the two existing boxes from "starts with" to "contains". That would be a smaller change, but it alters results people rely on: a short prefix such as "K" would suddenly bring in every number with a K somewhere in it. It would also still ignore ratings and descriptions. A separate field leaves both prefix tests exactly as they are and adds a further condition to them.

The words are split on white space, and each one must appear somewhere in the searched columns, in any order and regardless of case. Matching the whole text as one phrase would fail on the example above, because the description and the coil voltage stand in different columns. I leave out quoting for phrases: a quotation mark is probably also used as an inch sign in catalog data, so giving it a meaning here would get in the way.

Words across all columns can be too generous. "12" in the example matches K-09 through 120VAC, K-12 through its number and rating, and R-120 through its number and coil, so all three ACME rows stay. Choosing the rating column leaves only K-12, whose rating is 12A. That is the reason for a column choice next to the words, with any column as its first and default entry.

The names for that choice have to come from the table itself, because a fixed list would be wrong as soon as two tables differ. `executeAutoSearch` already has the table in hand, so it can fill the list there with no further trip to the database. Filling it in `SetCatalogData` would mean reading the table earlier, at a point where that method only copies values into the boxes. Both hosts run a search by themselves when they start a lookup, so the list should be there once the window is in use.

Refilling the list on every search would throw away the column just chosen, so the names are compared first and the list stays untouched while they are the same. When they differ, the choice goes back to any column. That should only come up with another table, hence after `SetCatalogData`, which resets the choice anyway.

`SetCatalogData` also has to empty the words and the count. A host may hand the same control another component, and a leftover "relay" from the previous lookup would silently hide rows in the next one. The manufacturer and catalog boxes are overwritten there already, so the new fields get the same treatment. The count goes blank because it would otherwise describe a search made for something else.

With two prefilled boxes, a column and some words, getting back to the full table takes several steps, so one button empties them all and searches again. It goes through `executeAutoSearch` instead of setting up the grid itself, so the early return for a missing table still applies. In that case the fields become empty and the grid stays as it is, just as a press on Search leaves it today.

Empty input has to remain harmless. Splitting an empty or blank text gives no words, and `All` over no words is true, so the condition reduces to the two prefix tests and the rows and their order are what they are now. Choosing a column without typing a word therefore changes nothing either. An empty database value turns into an empty string, which contains no word and simply fails to match.

Values are compared through `ToString()`, as I expect the prefix tests do too. A numeric column is therefore matched in the user's own number format, which is probably also how the grid displays it. The cost is one pass over the columns per word, and only for rows that already passed both prefix tests, which seems fine for an explicit search. Nothing runs while the user types or changes the column; the new fields wait for the Search button as the old boxes do.

Tests should first pin down that a search without words returns the same rows in the same order as the two prefix tests alone. Then come two words found in different columns of one row, a word in another case, a word limited to one column, and a column choice that survives a second search. A new lookup must begin with no words, any column and a blank count. Clearing must show every row of the table, with both numbers in the count equal. A search that matches nothing should leave an empty grid and a count starting at 0.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows the rows of a catalog table whose manufacturer and catalog number start with the
-    /// searched text, from the catalog database that the LISP function ace_cb_figure_mccdb_fnam_int
+    /// searched text and whose columns hold the searched words, from the catalog database that the
+    /// LISP function ace_cb_figure_mccdb_fnam_int
     /// names, and hands back the selected row.
     /// </summary>
     public class CatalogControl : UserControl
@@ -22,6 +23,11 @@
 
         private readonly TextBox manufacturerText = new TextBox { Name = "manufacturerText", Width = 150 };
         private readonly TextBox catalogText = new TextBox { Name = "catalogText", Width = 150 };
+        /// <summary>The first choice in columnBox: the searched words may stand in any column.</summary>
+        private const string AnyColumn = "(Any column)";
+        private readonly ComboBox columnBox = new ComboBox { Name = "columnBox", Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox containsText = new TextBox { Name = "containsText", Width = 150 };
+        private readonly Label matchLabel = new Label { Name = "matchLabel", AutoSize = true };
         private readonly CatalogGrid catalogGrid = new CatalogGrid { Name = "catalogGrid", Dock = DockStyle.Fill };
 
         public CatalogControl(ICatalogControlHost host, Mode modeType)
@@ -33,16 +39,21 @@
                 _store = CatalogStoreFactory.Instance.CreateCatalogStore(path);
 
             var searchButton = new Button { Name = "searchButton", Text = "Search", AutoSize = true };
+            var clearButton = new Button { Name = "clearButton", Text = "Clear", AutoSize = true };
             var okButton = new Button { Name = "okButton", Text = "OK", AutoSize = true };
             var cancelButton = new Button { Name = "cancelButton", Text = "Cancel", AutoSize = true };
             searchButton.Click += (s, e) => executeAutoSearch();
+            clearButton.Click += (s, e) => ClearSearch();
             okButton.Click += (s, e) => _host.CloseWindow(false);
             cancelButton.Click += (s, e) => _host.CloseWindow(true);
             catalogGrid.CellDoubleClick += (s, e) => _host.CloseWindow(false);
 
             var search = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             search.Controls.AddRange(new Control[] { new Label { Text = "Manufacturer", AutoSize = true }, manufacturerText,
-                new Label { Text = "Catalog", AutoSize = true }, catalogText, searchButton });
+                new Label { Text = "Catalog", AutoSize = true }, catalogText, new Label { Text = "Column", AutoSize = true }, columnBox,
+                new Label { Text = "Contains", AutoSize = true }, containsText, searchButton, clearButton, matchLabel });
+            columnBox.Items.Add(AnyColumn);
+            columnBox.SelectedIndex = 0;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { cancelButton, okButton });
             Controls.Add(catalogGrid);
@@ -71,24 +82,45 @@
             _data = catalogData;
             manufacturerText.Text = catalogData.Mfg ?? "";
             catalogText.Text = catalogData.CatalogNum ?? "";
+            columnBox.SelectedIndex = 0;
+            containsText.Text = "";
+            matchLabel.Text = "";
             _host.UpdateTitle(CatalogGridViewModel.GetInstance(true).EditMode);
         }
 
-        /// <summary>Shows the table's rows that match the searched manufacturer and catalog number.</summary>
+        /// <summary>
+        /// Shows the table's rows that match the searched manufacturer and catalog number and hold
+        /// every searched word in the chosen column, or in any column when none is chosen.
+        /// </summary>
         public void executeAutoSearch()
         {
             if (_store == null || _data == null || string.IsNullOrEmpty(_data.TableName)
                 || !_store.getCategoryNames().Contains(_data.TableName, StringComparer.OrdinalIgnoreCase))
                 return;
             DataTable table = _store.DbStore.Table(_data.TableName);
+            OfferColumns(table);
+            DataColumn[] columns = SearchedColumns(table);
+            string[] words = containsText.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             DataTable found = table.Clone();
             foreach (DataRow row in table.Rows)
             {
-                if (StartsWith(row, CatalogStore.Manufacturer, manufacturerText.Text) && StartsWith(row, CatalogStore.Catalog, catalogText.Text))
+                if (StartsWith(row, CatalogStore.Manufacturer, manufacturerText.Text) && StartsWith(row, CatalogStore.Catalog, catalogText.Text)
+                    && words.All(word => HoldsWord(row, columns, word)))
                     found.ImportRow(row);
             }
             catalogGrid.DataSource = found;
+            matchLabel.Text = found.Rows.Count + " of " + table.Rows.Count + " rows";
             CatalogGridViewModel.GetInstance(true).CachingComplete = true;
+        }
+
+        /// <summary>Empties the search fields and searches again, which shows the whole table.</summary>
+        private void ClearSearch()
+        {
+            manufacturerText.Text = "";
+            catalogText.Text = "";
+            columnBox.SelectedIndex = 0;
+            containsText.Text = "";
+            executeAutoSearch();
         }
 
         /// <summary>The selected row; null when none is.</summary>
@@ -128,6 +160,35 @@
             }
         }
 
+        /// <summary>Offers the table's columns in columnBox; the choice stays while the columns are the same.</summary>
+        private void OfferColumns(DataTable table)
+        {
+            string[] names = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+            if (columnBox.Items.Cast<string>().Skip(1).SequenceEqual(names))
+                return;
+            columnBox.BeginUpdate();
+            columnBox.Items.Clear();
+            columnBox.Items.Add(AnyColumn);
+            columnBox.Items.AddRange(names);
+            columnBox.SelectedIndex = 0;
+            columnBox.EndUpdate();
+        }
+
+        /// <summary>The columns the searched words may stand in: the chosen one, or all of them.</summary>
+        private DataColumn[] SearchedColumns(DataTable table)
+        {
+            bool any = columnBox.SelectedIndex <= 0;
+            string chosen = columnBox.SelectedItem as string;
+            return table.Columns.Cast<DataColumn>()
+                .Where(column => any || column.ColumnName == chosen)
+                .ToArray();
+        }
+
+        private static bool HoldsWord(DataRow row, DataColumn[] columns, string word)
+        {
+            return columns.Any(column => row[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private static bool StartsWith(DataRow row, string column, string text)
         {
             return !row.Table.Columns.Contains(column) || Text(row, column).StartsWith(text.Trim(), StringComparison.OrdinalIgnoreCase);
